The level-complete page shows the final level score and the new total as soon as it opens, while the menus are still sliding in. It would feel more rewarding if the level score counted up from zero, and the total from its old value to the new one, once the menus have settled. The page already appears to have been meant to do this.

At the end of Start, the page writes `MenuPage.lvlscore` into `lvlScoreTxt` and the freshly banked `MenuPage.totalscore` into `totalScoreTxt`. That happens in the same frame that the iTween slides for `menuup`, `menudown` and `scoreObj` begin, so the numbers are final before the player can see them. There is already a `forscore` coroutine that waits 0.9 seconds and then sets `countactive` to true. Nothing starts that coroutine, and nothing reads `countactive`. That looks like an unfinished count-up, and it is the natural place to build on.

I want to keep `forscore` as the trigger. I will start it from Start by name, because it stops itself by name with `StopCoroutine("forscore")`. The 0.9 second wait fits the one-second easeOutExpo slides with their small delays, so the count begins as the menus come to rest. Update already runs every frame for the fans and the sky, so it can advance the count while `countactive` is set. Starting a second coroutine to animate the numbers would split the timing across two places for no gain.

The count is driven by progress from 0 to 1. It is advanced by `Time.deltaTime / scoreCountTime`, and `scoreCountTime` is a new public float that defaults to 1 so designers can tune it in the inspector. The shown level score is `Mathf.RoundToInt(MenuPage.lvlscore * progress)`. The shown total is the total before this level plus that same shown level score. This keeps both labels consistent on every frame and makes them land exactly on the banked values. The starting total is `MenuPage.totalscore - MenuPage.lvlscore`, which equals the saved total read just before the PlayerPrefs update. When progress reaches 1 it is clamped and `countactive` goes back to false, so the counting stops. The banking itself, the leaderboard submit and `currentLevel` handling are untouched. Only what the two labels show in the first couple of seconds changes.

Edge cases: a `scoreCountTime` of zero or less would divide by zero or never finish, so in that case progress jumps straight to 1. A level score of 0 shows "0" and the unchanged total throughout. If the player taps Next, Retry or Home before the count finishes, the scene changes anyway, and nothing depends on the labels. A test should let `forscore` run and several frames pass, then check that the labels read `lvlscore` and `totalscore` exactly and that `countactive` is false.

For example, take lvlscore 150 and a saved total of 1000. Today both labels read "150" and "1150" from the first frame. With the new behaviour they read "0" and "1000" at first. Half a second into the count, at progress 0.5, they read "75" and "1075". After one second they settle on "150" and "1150".

@@ -65,14 +65,21 @@
         GSConfig.checkAchievments();
         // The ad check runs 0.6 s after the page opens.
         Invoke("LevelComAd", 0.6f);
-        lvlScoreTxt.text = MenuPage.lvlscore.ToString();
-        totalScoreTxt.text = MenuPage.totalscore.ToString();
+        // Both labels start from their values before this level and count up to the banked
+        // values once forscore has let the menus slide in.
+        countStartTotal = MenuPage.totalscore - MenuPage.lvlscore;
+        countProgress = 0;
+        lvlScoreTxt.text = "0";
+        totalScoreTxt.text = countStartTotal.ToString();
+        StartCoroutine("forscore");
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (countactive)
+            UpdateScoreCount();
         // Taps are ignored while the more-games web view is showing.
         if (Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
         {
@@ -138,6 +145,25 @@
         }
 
     }
+	// Seconds the score labels take to count up to their final values.
+	public float scoreCountTime = 1;
+	private int countStartTotal;
+	private float countProgress;
+
+	void UpdateScoreCount ()
+	{
+		if (scoreCountTime <= 0)
+			countProgress = 1;
+		else
+			countProgress += Time.deltaTime / scoreCountTime;
+		if (countProgress >= 1) {
+			countProgress = 1;
+			countactive = false;
+		}
+		int lvlShown = Mathf.RoundToInt (MenuPage.lvlscore * countProgress);
+		lvlScoreTxt.text = lvlShown.ToString ();
+		totalScoreTxt.text = (countStartTotal + lvlShown).ToString ();
+	}
 	private IEnumerator forscore()
     {
 		yield return new WaitForSeconds (0.9f);
